There is no way to point the bootstrapper at a specific layout file. It always searches the bundle source folder, then the current directory, then the extraction temp folder. Testers and support staff should be able to choose the exact .lyt file by setting a BeLayoutFile bundle variable, for example on the command line.

Today the layout path is guessed entirely from context. `GetLayoutSettingsFilePath` starts empty and builds `<WixBundleSourceProcessFolder>\<WixBundleProviderKey>.lyt`. If that file is missing, it takes the first `.lyt` in the current directory, in whatever order `Directory.GetFiles` returns. The last resort is `Setup.lyt` under `WixExtractedTempFolder`. None of these steps lets a user choose the file. Trying an alternative layout therefore means renaming files or copying them next to the bundle, and with several `.lyt` files in the current directory the pick is not predictable.

The file already reads engine variables by name for similar choices. `GetInstalledLanguage` reads `BeMultilingualRegistryKey` through a `private static readonly string` field. So I add a `s_beLayoutFileVariable` field holding "BeLayoutFile", next to those fields, and check it first in `GetLayoutSettingsFilePath`. I considered adding a parameter to `LoadLayoutSettings` instead. However, the application calls `Util.LoadLayoutSettings(_engine)` with only the engine, and bundle variables can already be set from the command line. A variable needs no caller changes, and it also covers `GetLayoutSettingsFilePath`, which is public.

The override only wins when the variable is non-empty and `File.Exists` is true for it. In that case the method logs the choice and returns the path directly, skipping the search. If the variable exists but names a missing file, or is empty, I log that it was not found and fall through to the unchanged search. This way a typo degrades to today's behaviour instead of leaving the UI without layout settings. A relative value is resolved against the current directory, because that is what `File.Exists` does. If the variable is absent, nothing is logged and the flow is exactly as before. `LoadLayoutSettings` still logs "Using Layout File" and deserializes whatever path it receives, so nothing else needs to change.

For example, with BeLayoutFile=C:\layouts\custom.lyt and that file present, the method now returns C:\layouts\custom.lyt. Today it would return C:\src\K.lyt for provider key K and folder C:\src, when that file exists. With BeLayoutFile=C:\nope.lyt missing, both versions return the same searched path, and the new version also writes one log line. A test should pin the existing-file override, the missing-file fallthrough, and the unchanged result when the variable is unset.

@@ -342,6 +342,11 @@
         private static readonly string s_beBundleCultureRegName = "BundleCulture";
 
         /// <summary>
+        /// Engine variable that may name an explicit layout settings file to use instead of searching.
+        /// </summary>
+        private static readonly string s_beLayoutFileVariable = "BeLayoutFile";
+
+        /// <summary>
         /// Returns null if the subkey variable is missing, the HKLM view or the key cannot be
         /// opened, BundleCulture is absent or empty, or the culture name is unknown.
         /// </summary>
@@ -426,6 +431,20 @@
 
         public static string GetLayoutSettingsFilePath(IEngine engine)
         {
+            // An explicit layout file named by BeLayoutFile wins over every other location, as
+            // long as it exists; otherwise the usual search below runs.
+            if (engine.ContainsVariable(s_beLayoutFileVariable))
+            {
+                var overridePath = engine.GetVariableString(s_beLayoutFileVariable);
+                if (!string.IsNullOrEmpty(overridePath) && File.Exists(overridePath))
+                {
+                    engine.Log(LogLevel.Standard, $"GetLayoutSettingsFilePath (): Using layout file from {s_beLayoutFileVariable} = {overridePath}");
+                    return overridePath;
+                }
+
+                engine.Log(LogLevel.Standard, $"GetLayoutSettingsFilePath (): Layout file {overridePath} from {s_beLayoutFileVariable} is not found");
+            }
+
             var layoutSettingsFilePath = String.Empty;
             var bundleCode = engine.ContainsVariable("WixBundleProviderKey") ? engine.GetVariableString("WixBundleProviderKey") : String.Empty;
             var sourceProcessFolder = engine.ContainsVariable("WixBundleSourceProcessFolder") ? engine.GetVariableString("WixBundleSourceProcessFolder") : String.Empty;
